The generic data class can read entities and insert them, but it cannot write a changed entity back. Anyone who alters a loaded object has to hand-write the update SQL and line up every positional value, and a misplaced one lands silently in the wrong column.

Please add an Update next to Insert. It takes the entity and the names of its key columns, writes the entity's other mapped columns to the matching rows, and returns the number of rows affected. Calls that cannot identify rows safely must be refused with a clear error. Insert must keep behaving as it does today.

The class describes itself as reading and writing entities of type T, yet the only writing it does from an entity is Insert. Insert takes the table name from the type name, learns the columns from an empty select, keeps those that match a property, and binds the values in that same order. Everything needed to write an existing row back is already worked out there, but it is locked inside one method and used for one kind of statement.

The gap matters because arguments are bound by position. A caller who wants to save a changed entity must spell out each column, put a question mark beside it, and pass the values in exactly that order, key values last. One known caller already sends a status, a date and a flow id through ExecuteNonQuery, probably as such an update. For three values that is manageable; for a wide entity it is easy to swap two values of the same type, and nothing would complain.

Take an entity type named Product, the example the comments use, and suppose its table has the columns ID, NAME and PRICE, all with matching properties. For an object with Id 7, Name "Pen" and a null Price, Insert today sends "insert into OBVARIA.TB_PRODUCT (ID,NAME,PRICE) values (?,?,?)" with 7, "Pen" and null. If row 7 already exists, that is the only entity-based write on offer, and it either fails on a unique key or leaves a second row, depending on the table's constraints.

With the new method, the same object and the key name "id" produce "update OBVARIA.TB_PRODUCT set NAME=?,PRICE=? where ID=?" with "Pen", null and 7. The order is the heart of it: the set values have to come first and the key value last, because that is how the question marks stand in the text. If I simply reused Insert's value order, 7 would go into NAME and the where clause would compare ID with the price.

I want both methods to rest on one source for the column list, so the learning step moves out of Insert into a private helper, and the cached list and the table name become shared static members. The cache then no longer belongs to inserting alone, so I rename it and correct its comment. An Update that runs first fills the list for a later Insert, and the other way round, and the empty select still runs only when the list is null.

Copying the empty select into the new method would be shorter today, but the two copies could drift apart on which columns count as mapped. Insert and Update must agree on that, otherwise an entity could be inserted with a column that Update quietly ignores. For Insert itself the resulting SQL and values stay identical: same table name, same columns in the same order, same number of question marks, and a null property still goes through CreateCommand as DBNull.

The key columns come from the caller. I considered assuming a property called Id, or asking the database for its primary key. The first is a guess about naming that nothing in this class supports, and the second relies on provider metadata whose shape I would have to check for this database. A params array of names keeps a call short, allows composite keys, and makes it plain at the call site which rows are going to be touched.

Property lookup already ignores case, so key names do too. Each given name is matched against the learned columns, and the table's own spelling is what goes into the SQL. That also keeps the split between keys and written columns simple, since both sides then hold strings from the same list and an ordinary set difference is right. Someone who passes "id" and "ID" together means one key, so the second mention is dropped instead of being repeated in the where clause.

Several inputs have to be refused. With no key names there would be nothing to put in the where clause, and leaving the clause out would overwrite the whole table, so that is an ArgumentException. A name that matches no mapped column is refused as well, with the name in the message, because skipping it would widen the set of rows the caller meant. If every mapped column is a key there is nothing to set, and the statement would be malformed, so I stop there too.

A null key value needs more thought. In SQL, comparing a column with NULL by an equals sign is never true, so the update would match nothing and return 0, which looks exactly like a row that is not there. Writing "is null" for that key would be possible, but an entity with an empty key is far more likely to be one that was never saved, and updating every row without a key would be a nasty surprise. I throw and name the column.

These checks run before the update statement is sent. On the very first write for a type the empty select still goes out beforehand, because key names can only be judged once the columns are known. I accept that: it is the same read Insert would do anyway, it changes no data, and it leaves a filled cache behind for the corrected call.

Null properties that are not keys are written as null, matching what Insert does. Skipping them would make it impossible to clear a column through an entity. The price is that an object filled from only a few columns would overwrite the remaining ones with whatever its properties hold, so the method's comment says outright that every other mapped column is written. A caller who wants to change a single column is still better served by ExecuteNonQuery with its own SQL.

The return value is the count from ExecuteNonQuery, not a bool like Insert's. For an update the difference between 0, 1 and many is useful: 0 tells the caller the row has gone, and more than 1 tells them the chosen key is not unique. Insert keeps its bool, since changing that would break its callers for no gain.

Tests should pin the exact update text and the value order for an entity with one key and for one with two, including a key that is not the first column of the table. They should check that a lower-case key name gives the table's spelling, that a null non-key property is bound as DBNull, and that each refused input throws without an update being issued. One more should run Update before Insert on a fresh type and confirm that the insert text matches what an insert-only run produces.

@@ -1,8 +1,9 @@
 /*
- * Maps query rows onto entities of T and builds parameterised inserts by reflection. A static
- * property table, keyed by name with case ignored, is built once per T and shared by reading and
- * inserting. Reads match each result column to a property. Insert first learns the table's columns
- * from an empty select, caches them, then binds the entity's values in that same column order.
+ * Maps query rows onto entities of T and builds parameterised inserts and updates by reflection.
+ * A static property table, keyed by name with case ignored, is built once per T and shared by
+ * reading and writing. Reads match each result column to a property. The first Insert or Update
+ * learns the table's columns from an empty select and caches them. Insert binds the entity's
+ * values in that same column order; Update binds the written values first and the key values last.
  * Every command binds its arguments by position, so callers must pass values in the order of the
  * "?" marks.
  */
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Reads and writes entities of type T with SQL whose values are positional "?" parameters.
-    /// Result columns fill the properties of the same name (case ignored); Insert writes the
-    /// properties that have a column in table OBVARIA.TB_&lt;TYPE NAME&gt;.
+    /// Result columns fill the properties of the same name (case ignored); Insert and Update write
+    /// the properties that have a column in table OBVARIA.TB_&lt;TYPE NAME&gt;.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class CoreBizAdo<T> where T : class, new()
@@ -33,10 +34,14 @@
         private static readonly Dictionary<string, PropertyInfo> _properties = ReadProperties();
 
         /// <summary>
-        /// Filled on the first Insert and reused by every later Insert for this T, so the table's
-        /// column list is read from the database only once.
-        /// </summary>
-        private static List<string> _insertColumns;
+        /// Filled on the first Insert or Update and reused by every later one for this T, so the
+        /// table's column list is read from the database only once.
+        /// </summary>
+        private static List<string> _tableColumns;
+
+        // The table name comes from the entity type's name; for example, a type named Product
+        // maps to OBVARIA.TB_PRODUCT.
+        private static readonly string _tableName = "OBVARIA.TB_" + typeof(T).Name.ToUpperInvariant();
 
         /// <summary>
         /// 查询列表
@@ -100,29 +105,41 @@
         /// </summary>
         public bool Insert(DatabaseConnection conn, T entity)
         {
-            // The table name comes from the entity type's name; for example, a type named Product
-            // maps to OBVARIA.TB_PRODUCT.
-            string table = "OBVARIA.TB_" + typeof(T).Name.ToUpperInvariant();
-            if (_insertColumns == null)
-            {
-                // The always-false condition returns no rows but still exposes the table's column
-                // names, in table order.
-                using (DbCommand cmd = CreateCommand(conn, "select * from " + table + " where 1=0"))
-                using (DbDataReader reader = cmd.ExecuteReader())
-                {
-                    // Only columns that also match a property are kept, so table columns the
-                    // entity lacks are left out of the insert.
-                    _insertColumns = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName)
-                        .Where(c => _properties.ContainsKey(c)).ToList();
-                }
-            }
-            string sql = "insert into " + table + " (" + string.Join(",", _insertColumns) + ") values ("
-                + string.Join(",", _insertColumns.Select(c => "?")) + ")";
-            // Values are read in the same order as _insertColumns, so each one lands on its own
+            List<string> columns = GetTableColumns(conn);
+            string sql = "insert into " + _tableName + " (" + string.Join(",", columns) + ") values ("
+                + string.Join(",", columns.Select(c => "?")) + ")";
+            // Values are read in the same order as the columns, so each one lands on its own
             // "?"; a null property is sent as DBNull by CreateCommand.
-            object[] values = _insertColumns.Select(c => _properties[c].GetValue(entity, null)).ToArray();
+            object[] values = columns.Select(c => _properties[c].GetValue(entity, null)).ToArray();
             // True when at least one row was inserted.
             return ExecuteNonQuery(conn, sql, values) > 0;
+        }
+
+        /// <summary>
+        /// 更新; finds rows by the entity's own values in keyColumns (case ignored) and writes every
+        /// other mapped column, nulls included. Returns the number of rows affected.
+        /// </summary>
+        public int Update(DatabaseConnection conn, T entity, params string[] keyColumns)
+        {
+            List<string> columns = GetTableColumns(conn);
+            List<string> keys = FindKeyColumns(columns, keyColumns);
+            List<string> written = columns.Except(keys).ToList();
+            if (written.Count == 0)
+            {
+                throw new ArgumentException("No column of " + _tableName + " is left to update.", "keyColumns");
+            }
+            object[] keyValues = keys.Select(c => _properties[c].GetValue(entity, null)).ToArray();
+            // "column = NULL" is never true in SQL, so a null key would look like a missing row.
+            int missing = Array.IndexOf(keyValues, null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException("Key column " + keys[missing] + " has no value.", "entity");
+            }
+            string sql = "update " + _tableName + " set " + string.Join(",", written.Select(c => c + "=?"))
+                + " where " + string.Join(" and ", keys.Select(c => c + "=?"));
+            // The "?" marks of the set list come before those of the where clause.
+            object[] values = written.Select(c => _properties[c].GetValue(entity, null)).Concat(keyValues).ToArray();
+            return ExecuteNonQuery(conn, sql, values);
         }
 
         private static DbCommand CreateCommand(DatabaseConnection conn, string sql, params object[] args)
@@ -138,6 +155,45 @@
                 cmd.Parameters.Add(parameter);
             }
             return cmd;
+        }
+
+        private static List<string> GetTableColumns(DatabaseConnection conn)
+        {
+            if (_tableColumns == null)
+            {
+                // The always-false condition returns no rows but still exposes the table's column
+                // names, in table order.
+                using (DbCommand cmd = CreateCommand(conn, "select * from " + _tableName + " where 1=0"))
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    // Only columns that also match a property are kept, so table columns the
+                    // entity lacks are never written.
+                    _tableColumns = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName)
+                        .Where(c => _properties.ContainsKey(c)).ToList();
+                }
+            }
+            return _tableColumns;
+        }
+
+        private static List<string> FindKeyColumns(List<string> columns, string[] keyColumns)
+        {
+            // Without a key the update would reach every row of the table.
+            if (keyColumns == null || keyColumns.Length == 0)
+            {
+                throw new ArgumentException("At least one key column is required.", "keyColumns");
+            }
+            List<string> keys = new List<string>();
+            foreach (string name in keyColumns)
+            {
+                // The table's own spelling is kept, so a key named twice is found and used once.
+                string column = columns.Find(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    throw new ArgumentException("Key column " + name + " is not mapped in " + _tableName + ".", "keyColumns");
+                }
+                if (!keys.Contains(column)) keys.Add(column);
+            }
+            return keys;
         }
 
         private static Dictionary<string, PropertyInfo> ReadProperties()
